The Rhedosaurus card's availability is fixed: it always goes into the rare pool and is always held to one copy per deck. The pack's own startup code has no way to change either. We want it to be able to keep the card out of the rare pool, and separately to lift the one-copy limit, before the card is built. A card kept out of the pool must still be registered and must not look rare. With nothing chosen, it stays as it is today.

Everything that decides how a player gets this card is a literal inside `Init`. `Sauria_AppearIn` is always a list holding `CardMetaCategory.Rare`, `Sauria_AppearanceBehaviour` always holds `RareCardBackground`, and the prepared card always goes through `SetOnePerDeck(true)`. `Init` takes no arguments and the class holds no state that it reads, so startup code that wants the card out of the pool, or wants several copies in a deck, can only get there by altering the card after registration or by skipping `Init` altogether. Skipping is worse than it sounds, because then the card does not exist at all for anything that refers to it by name.

I want two independent switches, since the pool and the deck limit are separate questions. Static properties on `Rhedosaurus`, both defaulting to true, fit best: `OfferAsRare` and `OnePerDeck`. Parameters on `Init` are the obvious alternative, but optional parameters change the method's signature, and an overload would leave two methods with the same name. The pack's startup code probably calls `Init()` plainly, but I would rather keep that signature exactly as it is than depend on how it is invoked. The class has no access modifier, so it is internal, and the switches are only for code in the same assembly. That is the right audience for this.

The pool and the background have to move together. The comment above the appearance list already says rare cards pair the two and that both should change at once. A single `OfferAsRare` therefore drives both lists, so a caller cannot end up with a rare frame on a card that is not offered as a rare. When the switch is off I pass empty lists instead of null. The abilities list shows that null is accepted for that argument, but that says nothing certain about the pool and appearance arguments, and an empty list is probably the safer thing for `SimpleCardPrep` to receive. That still has to be checked by running with the switch off.

With nothing set, `Init()` gives a pool list of one entry, `Rare`, an appearance list of one entry, `RareCardBackground`, and `SetOnePerDeck(true)`, which are the same values as now. With `OfferAsRare = false`, the present code has no equivalent and would still hand over `Rare` and the rare background. The new code hands over two empty lists, keeps the limit, and still goes on to register the card. With `OnePerDeck = false` alone, the lists are as today and the call becomes `SetOnePerDeck(false)`.

Timing is the one trap. Both values are read while `Init` runs, so setting them afterwards does nothing to the card that has been built. I am not adding any machinery to update a registered card, because that would be a different feature. The property comments state it instead. The comments that call the limit unconditional, on the class, on `Init` and above the `SimpleCardPrep` call, also need rewording, or they become false.

A test should pin down the defaults first: the `Rare` category, the rare background and the limit all present after a plain `Init()`. Then it should turn each switch off alone and confirm that the other setting is unaffected, and that the card is still registered when it is not offered as a rare.

@@ -9,13 +9,26 @@
 namespace SauriaRareCards
 {
     /// <summary>
-    /// Defines the rare Rhedosaurus card, limited to one copy per deck.
+    /// Defines the Rhedosaurus card. By default it is a rare card, limited to one copy per deck.
     /// </summary>
     class Rhedosaurus
     {
         /// <summary>
-        /// Builds the card with SimpleCardPrep, sets one-per-deck, and registers it with
-        /// CardManager.Add in this method.
+        /// Whether the card is offered in the Rare pool and drawn with the rare background.
+        /// When false the card is still registered, but is in no pool. Set it before Init runs;
+        /// later changes do not affect the card.
+        /// </summary>
+        public static bool OfferAsRare { get; set; } = true;
+
+        /// <summary>
+        /// Whether a deck can hold only one copy of the card. Set it before Init runs; later
+        /// changes do not affect the card.
+        /// </summary>
+        public static bool OnePerDeck { get; set; } = true;
+
+        /// <summary>
+        /// Builds the card with SimpleCardPrep, applies OfferAsRare and OnePerDeck, and registers
+        /// it with CardManager.Add in this method.
         /// </summary>
         public static void Init()
         {
@@ -32,7 +45,11 @@
             Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Rhed.png");
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Rhed_emission.png");
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_RhedP.png");
-            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.Rare }; //What decks the card can appear in.
+            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory>(); //What decks the card can appear in.
+            if (OfferAsRare)
+            {
+                Sauria_AppearIn.Add(CardMetaCategory.Rare);
+            }
             // This card has no regular sigils, so the list is null. Its effect comes only from the
             // special ability below.
             List<Ability> Sauria_Abilities = null; //Abilities the card has.
@@ -42,11 +59,16 @@
             string Sauria_BackAnimationController = null; //Controls the animations for a card.
             string Sauria_EvolveParams = null;
             string Sauria_AttackSoundOverride = null;
-            // Rare cards here pair the Rare pool with the rare background. Change both together.
-            List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground }; //What extra appearances the card has.
-            // SetOnePerDeck(true) is chained onto the result before the card is added, so the copy
-            // that gets registered carries the limit.
-            CardInfo Rhed = SigilSetupUtility.SimpleCardPrep(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities).SetOnePerDeck(true);
+            // Rare cards here pair the Rare pool with the rare background, so OfferAsRare decides
+            // both. Change both together.
+            List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = new List<CardAppearanceBehaviour.Appearance>(); //What extra appearances the card has.
+            if (OfferAsRare)
+            {
+                Sauria_AppearanceBehaviour.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
+            }
+            // SetOnePerDeck is chained onto the result before the card is added, so the copy that
+            // gets registered carries the limit when OnePerDeck is true.
+            CardInfo Rhed = SigilSetupUtility.SimpleCardPrep(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities).SetOnePerDeck(OnePerDeck);
 
             // Registers the card under the "Sauria" prefix. Unlike Spicomellus, this rare card is
             // added explicitly in this method.
